While a celebrity's order waits, the pin can turn over to its speed-up controls, but the flip gets confused when something else happens. A tap during a turn starts a second animation over the first, the speed-up button can send its request twice, and a redraw brings the wait side up beside the open controls. Taps on the pin or its controls should count only when a turn has finished. Redraws during the wait should leave the facing side alone. When the wait ends, the pin should return to its wait side at once. Closing should stop any running turn. Timing and look stay the same.

The pin has two faces while the order waits, the wait node and the speed-up controls around back, but nothing records which one is up. The code infers it from scattered signals: the interactable flag on waitNode, the one on back, which objects are active, and whether an Invoke is pending. Each flip method sets some of these and trusts that nothing else happens for the next fraction of a second. That trust is the cause of every problem I want to address.

The first problem is overlapping turns. FlipToSpeedup locks waitNode, but it activates speedUpButton straight away and lets it grow during the second half of the turn. OnSpeedupButtonTapped calls FlipFromSpeedup without asking whether the first turn is done. Neither sequence is stored anywhere, so the second cannot stop the first, and both then drive the X scale of back in opposite directions.

Take a pin tapped at 0 seconds and the speed-up button hit at 0.45. Today the first sequence runs until 0.6, since each half takes 0.3, and grows back towards 1. The second starts at 0.45 and pulls the same value towards -0.2. At 0.6 FlipToSpeedupComplete sets back.interactable to true although the controls are on their way out, so a background tap can start yet another flip. With a recorded side, the hit at 0.45 finds TurningToSpeedup and returns, the turn ends at 0.6, and only then do the controls respond.

The same gap exists on the way out. FlipFromSpeedup locks back but leaves speedUpButton alone until the halfway callback hides it 0.3 seconds later. If the first request does not end the wait immediately, two taps at 2.0 and 2.2 seconds both reach StateManager.Instance.AirportOrderSpeedup(celebrity). Whether the second one costs anything depends on StateManager, which I would have to check, but the billboard has no reason to ask twice. Under the new rule the second tap finds TurningToWait and does nothing.

The second problem is Refresh. It sets waitNode active whenever IsWaiting is true, whatever the pin is showing. Order events lead to Refresh, so one that arrives at 2 seconds, with the controls open, reactivates waitNode. Its X scale is still -0.2 from the end of the squeeze, so a mirrored sliver of the pin appears with the controls and stays until the flip back. In the new code Refresh activates waitNode only when pinSide is PinSide.Wait, and otherwise leaves both faces to the turn that owns them. At 2 seconds the side is Speedup, so the redraw restarts the ticker and changes nothing about the flip.

The third problem is the end of the wait. Refresh then hides waitNode and speedupNode, but a pending timer or running sequence carries on behind the delivery view, and the scales and flags stay wherever they were. If another wait begins on the same billboard before that settles, it starts from a half-turned pin. So the non-waiting branch should put the pin back on its wait side immediately: stop the timer and the turn, hide the controls, restore waitNode to full scale and unlock it. No animation is needed there, because the delivery node is already taking over.

I considered only adding more interactable assignments, which is the approach the present lines suggest. That would close one tap path at a time, but Refresh would still have to guess which face is up, and the flags cannot distinguish a turn in progress from a side at rest. A small private enum with four values says exactly what is needed. SetPinSide derives the two existing flags from it, so they cannot drift away from the recorded side.

I do not want to switch speedUpButton.interactable as well. A Unity button normally shows a disabled tint when it is not interactable, so the button would probably look grey while it grows in. A check on pinSide in OnSpeedupButtonTapped has the same effect on taps without touching the look. The check has to sit there and not only in FlipFromSpeedup, because otherwise the flip would be refused while the request still went out.

The automatic flip back deserves care. It is now scheduled at the start of the turn with a delay of 4 seconds. Once FlipFromSpeedup refuses to run unless the side is Speedup, a timer firing during a turn would be swallowed and the controls would stay open. Starting it from FlipToSpeedupComplete removes that case entirely. To keep the total as it is, the delay becomes 4 minus two halves of 0.3, which is 3.4 seconds after the controls come to rest, still 4 seconds after the pin was tapped.

Both flips are the same motion with the faces swapped: squeeze one node to -0.2, swap objects, grow the other to 1. I put that in CreateTurn and keep its result in a field, so there is only ever one turn and it can be killed. The button's scale-in still joins the last tween of the sequence, which is the growth of back, so the durations, eases and target scales are the ones used today. The completion callbacks clear the field, because DOTween can be set to recycle finished tweens and a stale reference could then kill somebody else's animation.

The speed-up path still flips first and requests second. If the request ends the wait and Refresh runs during that call, the flip back that has just begun is cut short and the pin is reset, while speedupNode is hidden anyway, so the player should see no difference. If the request changes nothing, the flip back plays in full as before. The halfway callback keeps its IsWaiting check, so it does not show waitNode in the short interval between the wait running out and the next Refresh.

Close at present cancels only the timed flip. A flip back that is already running continues, and its halfway callback reads celebrity.OngoingOrder.IsWaiting, which would fail if the billboard closes because the order is gone. StopTurn therefore cancels the timer and kills the sequence, and both Close and OnDestroy call it. CelebrityPlotController calls Close on this billboard directly, and that call keeps its shape. I put the OnDestroy call ahead of Unsubscribe so that it does not depend on the event manager still being there.

The public handlers and the two protected flip methods keep their names and signatures, since the handlers are probably wired up in the prefab. A reset when the pin already rests on its wait side returns early, so a billboard that never flips keeps whatever scales and flags it was set up with. The comment at the top and the one in Refresh describe the old rules, so both need to say what now holds.

A test should pin down a few sequences. A speed-up tap at 0.45 seconds sends no request and the controls still finish opening; two quick taps on the open button send one request; a refresh while the controls are open leaves waitNode inactive. Ending the wait halfway through a turn, then starting another wait, shows waitNode at scale 1 and tappable. Leaving the controls alone flips them back 4 seconds after the first tap, and closing during either turn runs no further callback.

@@ -3,9 +3,13 @@
  * airport order. Order events are filtered by profile id. Each one either closes the billboard or
  * calls Refresh, which picks between the delivery view (star, checkmark, two progress bars) and
  * the waiting view. In the waiting view the Tick coroutine updates the speed-up fill, gem cost and
- * timer every half second. Tapping the pin while the order waits flips to the speed-up controls
- * with a DOTween sequence, and the flip back comes from a tap or from a four-second Invoke that
- * Close cancels.
+ * timer every half second.
+ *
+ * Tapping the pin while the order waits turns it over to the speed-up controls with a DOTween
+ * sequence. PinSide records which side faces the player: taps count only while a side is at rest,
+ * a Refresh during the wait leaves the side alone, and a Refresh after the wait puts the pin back
+ * on its wait side at once. The flip back comes from a tap or from a timer that ends four seconds
+ * after the tap on the pin. Close and OnDestroy stop both the timer and a running turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +46,38 @@
   /// none runs.
   /// </summary>
   private System.Collections.IEnumerator ticker;
+
+  /// <summary>
+  /// Side of the pin that faces the player while the order waits. The two turning values cover the
+  /// time a flip is animating, when taps on the pin and its controls are ignored.
+  /// </summary>
+  private enum PinSide {
+    Wait,
+    TurningToSpeedup,
+    Speedup,
+    TurningToWait
+  }
+
+  /// <summary>
+  /// Seconds for each half of a flip: one half squeezes the old side away, the other grows the new
+  /// one.
+  /// </summary>
+  private const float HalfTurnDuration = 0.3f;
+
+  /// <summary>
+  /// Seconds from the tap on the pin until the speed-up controls flip back by themselves.
+  /// </summary>
+  private const float SpeedupShownDuration = 4f;
+
+  /// <summary>
+  /// Changed only through SetPinSide, which keeps the tap locks in step with it.
+  /// </summary>
+  private PinSide pinSide = PinSide.Wait;
+
+  /// <summary>
+  /// The flip that is animating right now; null while a side is at rest.
+  /// </summary>
+  private Sequence turn;
 
 
   public static CelebrityOrderBillboard CreateWithBuilding(CelebrityBuildingController building){
@@ -74,6 +110,8 @@
   }
 
   private void OnDestroy(){
+    // A turn still running would call back into a destroyed billboard.
+    StopTurn();
     EventManager.Instance.Unsubscribe(this);
   }
 
@@ -95,17 +133,26 @@
   }
 
   private void Refresh(){
-    // IsWaiting picks the view: waiting shows the wait and speed-up nodes and starts the ticker;
-    // otherwise the delivery node shows and the ticker stops.
+    // IsWaiting picks the view: waiting shows the speed-up node with whichever side of the pin is
+    // up and starts the ticker; otherwise the delivery node shows, the pin goes back to its wait
+    // side out of sight and the ticker stops.
     bool inDelivery = celebrity.OngoingOrder.IsWaiting;
 
     deliveryNode.SetActive(!inDelivery);
-    waitNode.gameObject.SetActive(inDelivery);
     speedupNode.SetActive(inDelivery);
 
     if(inDelivery){
+      // With the controls open or a turn running, the flip decides when the wait node shows.
+      if(pinSide == PinSide.Wait){
+        waitNode.gameObject.SetActive(true);
+      }
+
       StartTicker();
     } else {
+      // The next wait must start from an unturned pin, however far the last flip got.
+      ResetToWaitSide();
+      waitNode.gameObject.SetActive(false);
+
       starImage.gameObject.SetActive(celebrity.OngoingOrder.IsInProgress);
       checkmarkImage.gameObject.SetActive(celebrity.OngoingOrder.IsReadyToCollect);
 
@@ -198,8 +245,14 @@
   }
 
   public void OnSpeedupButtonTapped() {
-    // The flip back starts before the speed-up request, so the controls animate away whatever the
-    // request does.
+    // The button is on screen during parts of both turns; only a tap on the resting controls may
+    // send the request.
+    if(pinSide != PinSide.Speedup){
+      return;
+    }
+
+    // The flip back starts before the speed-up request, so the controls animate away even if the
+    // request changes nothing. If it ends the wait, Refresh cuts the flip short.
     FlipFromSpeedup();
 
     StateManager.Instance.AirportOrderSpeedup(celebrity);
@@ -211,8 +264,12 @@
 
 
   protected void FlipToSpeedup(){
-    // Locked during the flip so another tap cannot start a second sequence.
-    waitNode.interactable = false;
+    // Only a pin resting on its wait side can turn over.
+    if(pinSide != PinSide.Wait){
+      return;
+    }
+
+    SetPinSide(PinSide.TurningToSpeedup);
 
     speedUpButton.transform.localScale = Vector3.zero;
     back.transform.localScale = back.transform.localScale.SetX(0);
@@ -220,35 +277,31 @@
     timerLabel.gameObject.SetActive(true);
     speedUpButton.gameObject.SetActive(true);
 
-
-    // The wait node squeezes past zero on X, the callback swaps it for back, and back grows to
-    // full width; Join runs the speed-up button's scale-in alongside that last tween, then back
-    // unlocks.
-    var sequence = DOTween.Sequence()
-      .Append(waitNode.transform.DOScaleX(-0.2f, 0.3f).SetEase(Ease.InBack)).AppendCallback(FlipToSpeedupEnableSpeedup)
-      .Append(back.transform.DOScaleX(1f, 0.3f).SetEase(Ease.OutBack));
-
-    sequence.Join(
+    turn = CreateTurn(waitNode.transform, back.transform, FlipToSpeedupEnableSpeedup);
+
+    // Join runs the speed-up button's scale-in alongside the last tween of the turn, in which back
+    // grows to full width.
+    turn.Join(
       speedUpButton.transform.DOScale(new Vector3(0.833333f, 0.83333f, 1), 0.2f).SetEase(Ease.OutBack))
      .OnComplete(FlipToSpeedupComplete);
-
-    // Flips back after four seconds unless FlipFromSpeedup runs first and cancels this.
-    Invoke("FlipFromSpeedup", 4f);
   }
 
   protected void FlipFromSpeedup(){
-    back.interactable = false;
-
-    // X scale 0 lets the wait node grow from nothing once the callback reactivates it.
-    waitNode.transform.localScale = new Vector3(0f, 1f, 1f);
-
-    var sequence = DOTween.Sequence()
-      .Append(back.transform.DOScaleX(-0.2f, 0.3f).SetEase(Ease.InBack)).AppendCallback(FlipFromSpeedupDisableSpeedup)
-      .Append(waitNode.transform.DOScaleX(1f, 0.3f).SetEase(Ease.OutBack)).OnComplete(FlipFromSpeedupComplete);
+    // Only open controls at rest can turn back.
+    if(pinSide != PinSide.Speedup){
+      return;
+    }
 
     // Cancelling here covers both the tap and the timed path, so a pending timed flip cannot run
     // again.
     CancelInvoke("FlipFromSpeedup");
+    SetPinSide(PinSide.TurningToWait);
+
+    // X scale 0 lets the wait node grow from nothing once the callback reactivates it.
+    waitNode.transform.localScale = new Vector3(0f, 1f, 1f);
+
+    turn = CreateTurn(back.transform, waitNode.transform, FlipFromSpeedupDisableSpeedup);
+    turn.OnComplete(FlipFromSpeedupComplete);
   }
 
   private void FlipToSpeedupEnableSpeedup(){
@@ -257,13 +310,16 @@
   }
 
   private void FlipToSpeedupComplete(){
-    back.interactable = true;
+    turn = null;
+    SetPinSide(PinSide.Speedup);
+
+    // Started only now, so the timer never fires during the turn. The turn's own length is taken
+    // off to keep the total counted from the tap on the pin.
+    Invoke("FlipFromSpeedup", SpeedupShownDuration - 2f * HalfTurnDuration);
   }
 
   private void FlipFromSpeedupDisableSpeedup(){
-    speedUpButton.gameObject.SetActive(false);
-    timerLabel.gameObject.SetActive(false);
-    back.gameObject.SetActive(false);
+    HideSpeedupControls();
 
     // The wait node returns only while the order still waits; otherwise the node choice made by
     // Refresh stands.
@@ -273,12 +329,59 @@
   }
 
   private void FlipFromSpeedupComplete(){
-    waitNode.interactable = true;
+    turn = null;
+    SetPinSide(PinSide.Wait);
+  }
+
+  private void SetPinSide(PinSide side){
+    pinSide = side;
+
+    // Both turning values leave both sides locked.
+    waitNode.interactable = side == PinSide.Wait;
+    back.interactable = side == PinSide.Speedup;
+  }
+
+  private Sequence CreateTurn(Transform leaving, Transform arriving, TweenCallback onHalfway){
+    // The leaving side squeezes past zero on X, the callback swaps the objects, and the arriving
+    // side grows to full width.
+    return DOTween.Sequence()
+      .Append(leaving.DOScaleX(-0.2f, HalfTurnDuration).SetEase(Ease.InBack)).AppendCallback(onHalfway)
+      .Append(arriving.DOScaleX(1f, HalfTurnDuration).SetEase(Ease.OutBack));
+  }
+
+  private void StopTurn(){
+    CancelInvoke("FlipFromSpeedup");
+
+    // Kill without completing, so none of the remaining callbacks run.
+    if(turn != null){
+      turn.Kill();
+      turn = null;
+    }
+  }
+
+  private void HideSpeedupControls(){
+    speedUpButton.gameObject.SetActive(false);
+    timerLabel.gameObject.SetActive(false);
+    back.gameObject.SetActive(false);
+  }
+
+  private void ResetToWaitSide(){
+    if(pinSide == PinSide.Wait){
+      return;
+    }
+
+    StopTurn();
+    HideSpeedupControls();
+
+    // The same pose a finished flip back leaves behind.
+    waitNode.transform.localScale = Vector3.one;
+    SetPinSide(PinSide.Wait);
   }
 
   public override void Close() {
-    // Cancels the timed flip so it cannot fire on a closed billboard.
-    CancelInvoke("FlipFromSpeedup");
+    // Stops the timed flip and any running turn, so neither can call back into a closed billboard
+    // whose order may be gone.
+    StopTurn();
     base.Close();
   }
 }
